An item that has once come within range of a gravity point never falls normally again. Its Rigidbody2D stays weightless after it drifts out of range, or after the point disappears, so it floats off in a straight line. Items should get back the gravity scale they had, including one set from elsewhere during the pull, as soon as no point covers them. The same should happen when the component is disabled, and ClosestGravityPoint should then be null. While a point is in range, the pull itself must stay as it is, including when the nearest point changes.

The trouble sits in ComputeGravityPoints. When a closest point exists, the method writes 0 to _rb2d.gravityScale and then works out the pull direction. When none exists, it does nothing at all. The file's own header admits the consequence: once set, gravityScale stays 0 because nothing sets it back. The force in FixedUpdate depends on _closestGravityPoint, so it stops correctly outside the range, but the weight it replaced never returns. The item is left with neither pull nor gravity.

Take an item with a gravityScale of 1.5 and a single point whose DistanceOfEffect is 5. At distance 4 the present code sets the scale to 0 and pulls. If the item is then knocked out to distance 6, _closestGravityPoint becomes null, the force stops, and the scale is still 0. With the new behaviour the 1.5 is saved at distance 4, the scale is 0 during the pull, and the first Update at distance 6 puts 1.5 back.

To do that I need to know when an item goes from free to pulled and back. The class already has a field that sounds made for this, _lastGravityPoint, but it is only ever reset to null here. The selection around it achieves nothing: if it is null, the closest point is chosen; if it equals the closest point, the result is that same point; if it differs, the closest point is chosen again. So I can reduce that block to a plain assignment of _newGravityPoint without altering the pull, and let _lastGravityPoint finally record the point that pulled the item on the previous Update.

I keep both protected fields rather than dropping them, since a derived class could refer to them. One that writes to _lastGravityPoint itself would now influence when the scale is saved and restored, which is probably not the case anywhere but deserves a quick search. I prefer giving the existing field its meaning over adding a separate flag that says nearly the same thing and could fall out of step with it.

There is a trap in testing that field against null. Unity's == operator treats a destroyed object as null, even though the reference is still held. Suppose point A pulls the item, then A is destroyed while point B also covers it. With ==, the item would look as if it had just come into range, and the code would save the current scale, which is 0, as the item's own. Leaving B later would restore 0 and bring the original fault back. ReferenceEquals distinguishes "never pulled" from "pulled by something now gone", so the saved 1.5 survives the handover. This choice needs a comment, because it looks like something a tidy-minded reader would turn back into ==.

I save the scale on entering the range rather than once in Start. Reading it in Start would be shorter, but any later change to the item's weight while it is free would be lost, and the first exit would put back a value from the beginning of its life. Reading it at entry takes whatever the body has at that moment. An item configured with a scale of 0 saves 0 and gets 0 back, so items meant to float go on floating.

A change of weight during the pull needs an answer too. The present code writes 0 on every Update in range, so a scale set from elsewhere is overwritten by the next one, and I keep that because the pull should not have to fight ordinary gravity. What I add is that a non-zero value found while the item is already pulled replaces the saved one. If something sets 3 on the item from the example, the next Update remembers 3, returns the body to 0, and 3 is what the item has after leaving. A deliberate 0 written during the pull cannot be told apart from the one this class writes, and I accept that limit.

Release follows the same thinking. It does nothing if no point has pulled the item, so a free item's scale is never touched. If the scale is already non-zero at release, someone has written it since the last Update, and that newer value stands. Otherwise the saved value goes back. Clearing _lastGravityPoint afterwards makes the next entry count as a fresh one.

Disabling the component is the other way out of a pull. Update stops running then, so a release that lives only in ComputeGravityPoints would never happen, and the item would remain weightless for as long as the component is off. OnDisable therefore releases as well. It also sets _closestGravityPoint to null, because after re-enabling, a FixedUpdate may come before the first Update and would otherwise push along an outdated _dir. If the object is switched off before Start has fetched the body, _lastGravityPoint is still null and release returns before touching _rb2d.

That does mean the public ClosestGravityPoint reads null on a disabled item, where it could keep its last value before. I consider that more truthful, as nothing is pulling the item. Any code that disables this component on purpose to hold an item still in the air would now see it fall, so that use should be checked for.

Timing stays at the granularity the class already has. Range is evaluated in Update and force is applied in FixedUpdate, so the weight returns on the first Update that finds no point, the same moment the force condition turns false. Velocity is left alone: an item flung out of range keeps its speed and simply begins to arc downwards. I do not fade the weight in, because that would need a duration that nothing here suggests.

A test should drive one body through entering and leaving, checking for 0 inside and 1.5 outside, and then do it twice in a row to catch a saved 0. It should destroy the pulling point once with no other in range and once with a second one covering the item, and expect 1.5 after the final exit in both cases. Setting 3 mid-pull, disabling mid-pull, and disabling before Start complete the set. An item that never meets a point should keep its scale throughout.

@@ -2,8 +2,8 @@
  * Pulls a Rigidbody2D item toward the nearest gravity point in the king's CharacterGravity list.
  * Each Update picks the closest point whose DistanceOfEffect covers the item, sets gravityScale to
  * 0 and turns the direction to it into a unit vector _dir. Each FixedUpdate then adds _dir*60 as
- * force while a point is in range. Once set, gravityScale stays 0, because nothing here sets it
- * back.
+ * force while a point is in range. The item's own gravityScale is remembered during the pull and
+ * given back as soon as no point covers the item any more, or when this component is disabled.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -15,6 +15,7 @@
 {
     Rigidbody2D _rb2d;
     protected GravityPoint _closestGravityPoint;
+    // Point that pulled the item on the previous Update, a true null reference while it is free.
     protected GravityPoint _lastGravityPoint;
     protected GravityPoint _newGravityPoint;
     protected Vector2 _gravityPointDirection = Vector2.zero;
@@ -24,6 +25,9 @@
     }
 
     Vector3 _dir;
+
+    // gravityScale to give back to the item once nothing pulls it any more.
+    float _ownGravityScale;
 
     void Start()
     {
@@ -35,6 +39,14 @@
         ComputeGravityPoints();
     }
 
+    protected virtual void OnDisable()
+    {
+        // Update stops running while the component is off, so the item has to be released here.
+        ReleaseGravity();
+        // Keeps FixedUpdate from pushing along an outdated _dir right after re-enabling.
+        _closestGravityPoint = null;
+    }
+
     private void FixedUpdate()
     {
         if(_closestGravityPoint != null)
@@ -42,6 +54,37 @@
             // _dir is unit length, so 60 is the full force magnitude applied every physics step.
             _rb2d.AddForce(_dir * 60f);
         }
+    }
+
+    // Makes the item weightless while a point pulls it and remembers the scale to give back.
+    protected virtual void HoldGravity()
+    {
+        // ReferenceEquals on purpose: Unity's == also reports a destroyed point as null. The item
+        // would then seem to enter the range anew, and the 0 set below would be saved as its own.
+        bool entersRange = ReferenceEquals(_lastGravityPoint, null);
+
+        // A non-zero scale on an item that is already pulled was set from elsewhere since then.
+        if (entersRange || _rb2d.gravityScale != 0)
+        {
+            _ownGravityScale = _rb2d.gravityScale;
+        }
+        _rb2d.gravityScale = 0;
+    }
+
+    // Gives the item its own gravityScale back. Does nothing if no point was pulling it.
+    protected virtual void ReleaseGravity()
+    {
+        if (ReferenceEquals(_lastGravityPoint, null))
+        {
+            return;
+        }
+
+        // A non-zero scale was set from elsewhere after the last Update and is the newer one.
+        if (_rb2d.gravityScale == 0)
+        {
+            _rb2d.gravityScale = _ownGravityScale;
+        }
+        _lastGravityPoint = null;
     }
 
     protected virtual GravityPoint GetClosestGravityPoint()
@@ -84,28 +127,19 @@
         _closestGravityPoint = GetClosestGravityPoint();
         if (_closestGravityPoint != null)
         {
-            _rb2d.gravityScale = 0;
-            if (_lastGravityPoint == null)
-            {
-                _newGravityPoint = _closestGravityPoint;
-            }
-            else
-            {
-                _newGravityPoint = _lastGravityPoint;
-            }
-            // Within this class _lastGravityPoint is only ever set to null, so this always ends
-            // with _newGravityPoint equal to the closest point.
-            if (((_lastGravityPoint != _closestGravityPoint) && _lastGravityPoint != null) || (_lastGravityPoint == null))
-            {
-                _newGravityPoint = _closestGravityPoint;
-            }
+            HoldGravity();
+            _newGravityPoint = _closestGravityPoint;
 
             _gravityPointDirection = _newGravityPoint.transform.position - this.transform.position;
             // For a point straight above, AngleBetween gives 0, angle becomes 90, and right
             // rotated by 90° points up, so _dir matches the direction to the point.
             float angle = 90 - MMMaths.AngleBetween(Vector2.up, _gravityPointDirection);
             _dir = (Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.right);
-            _lastGravityPoint = null;
+            _lastGravityPoint = _newGravityPoint;
+        }
+        else
+        {
+            ReleaseGravity();
         }
        
     }
